The registration bonus on the login screen appears as a finished figure the moment it is set, so the one number meant to tempt a new player draws no attention. Let designers choose, on the loading screen prefab, how many seconds the figure takes to climb from zero to the full bonus. With nothing chosen, the bonus must appear at once, exactly as it does now. The climb must not depend on game time scale, and once the screen moves on from login the full amount must be showing, never a part-way figure.

SetRegistrationBonus does a single thing today: it formats Client.Facebook.IncentiveData.FacebookIncentiveNoCents with "+ {0:N0}" and assigns the result to _registrationBonusText. There is no notion of time in it. With a bonus of 5000 under an English culture the label goes straight to "+ 5,000", and a designer who wants the number to build up has nothing to adjust on the component.

The Animator cannot easily fill that gap. UpdateState fires a trigger named after the state, and clips behind such triggers can move, scale or fade the label, but the figure comes from client data at run time and ends up as a string. An animation clip cannot know the target amount. The counting therefore belongs in this class, next to the place where the amount is formatted.

I want the choice to live on the prefab, beside the serialized reference to the label. A parameter on SetRegistrationBonus would push a presentation decision into whatever code calls it, probably the login flow, and every caller would have to agree on a number. A serialized float, _registrationBonusCountSeconds, keeps it with the people who lay out the screen. Its default is zero, so a prefab saved without the field keeps showing the full amount immediately. A negative value makes no sense as a duration, so I treat it like zero.

The full text is worked out first, from the same property and the same format string, and kept in _registrationBonusFullText. Whether the screen counts or not, the last thing written to the label is that string. This avoids ending on a value that has been through floating-point arithmetic, and it means the immediate path gives precisely the text it gives now. Only the intermediate figures use a double, obtained with Convert.ToDouble, which also spares me from assuming which numeric type the incentive property has.

The count itself is a coroutine that writes a figure, waits a frame and adds the time that passed. Take a bonus of 5000 and a duration of 2 seconds. Today the label reads "+ 5,000" from the start. With the new lines it reads "+ 0" at first, "+ 1,250" after half a second, "+ 2,500" after one second, and "+ 5,000" once two seconds are reached. With the duration at 0, the same call writes "+ 5,000" directly and starts no coroutine.

I round the partial figures down before formatting. N0 rounds to the nearest whole number, so a partial value of 4999.7 would otherwise already read "+ 5,000" while the count is still running. Rounding down keeps the full figure for the end. A bonus of zero needs no special branch: it reads "+ 0" throughout the count and "+ 0" at the end, which is also what it reads today.

For the clock I use Time.unscaledDeltaTime. A loading screen can be up while something has set the time scale to zero, and a count driven by scaled time would then sit at "+ 0" indefinitely. Unscaled time has the opposite habit of jumping after a long frame, but here a jump just brings the number closer to its end, and the loop condition sends it to the stored full text if it overshoots.

Leaving the login screen needs care. The login flow asks for Idle, Login and Loading, and a player who clicks a connect button quickly could start the move to Loading in the middle of the count. So UpdateState completes the count whenever the new state is anything other than Login. I exclude Login deliberately, because the bonus may well be set just before the Login trigger is fired, and finishing there would cancel the effect before anyone sees it. The trigger name and the SetTrigger call are left as they are.

SetRegistrationBonus can also be called again while a count is running. Two coroutines writing to one label would make it flicker between figures, so the running one is finished before the new text is stored. The order matters: the amount is read first, then the old count is closed, then the new full text replaces the old. I keep the IEnumerator in _registrationBonusCount and pass that same object to StartCoroutine and StopCoroutine, so exactly that count is stopped. The field is assigned before the coroutine starts, because its body runs up to the first yield inside the StartCoroutine call.

An inactive object is the remaining case. Unity refuses to start a coroutine on an inactive game object, so when gameObject.activeInHierarchy is false I write the full text straight away. If the object is deactivated halfway through, Unity drops the coroutine but the field still holds it, so the next move to a state other than Login, or the next SetRegistrationBonus, still puts things right. I considered an OnDisable handler to cover it sooner, but the base class may have one of its own, and that would have to be checked before hiding it.

Nothing in the public surface changes shape. UpdateState and SetRegistrationBonus keep their signatures, so the lobby, login, restart and slot states go on calling UpdateState as they do. The observable difference appears only when a positive duration is set on the prefab: the label then changes over several frames, and code that reads its text right after SetRegistrationBonus would find a partial figure.

Tests should pin the default first: with a duration of zero, the label holds the full text as soon as SetRegistrationBonus returns. With a positive duration it should start at "+ 0", never go down, and end on the full text, including with Time.timeScale at zero. Two more cases are worth having: switching to Loading mid-count shows the full amount immediately, while switching to Login lets the count carry on. A second SetRegistrationBonus with a different amount mid-count should end on the second amount.

@@ -1,10 +1,12 @@
 /*
  * Drives the client loading screen by firing Animator triggers named after a screen state. It
  * passes Facebook and guest button clicks on to subscribers as events, and shows the registration
- * bonus taken from the client's Facebook incentive data. On Awake it caches the required Animator
- * and shrinks the logo, but only on squared screens.
+ * bonus taken from the client's Facebook incentive data, counting up to it when the prefab sets a
+ * duration. On Awake it caches the required Animator and shrinks the logo, but only on squared
+ * screens.
  */
 using System;
+using System.Collections;
 using RENNOTIA.Client.F88;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
         public const string SCENE_PREFAB_ASSET_PATH = "ScenePrefabs/ClientLoadingScreen";
 
         [SerializeField] private Text _registrationBonusText;
+
+        /// <summary>
+        /// Seconds the registration bonus takes to count up from zero. Zero or less shows the full
+        /// amount at once.
+        /// </summary>
+        [SerializeField] private float _registrationBonusCountSeconds = 0f;
+
+        // The count in progress, or null when none is running.
+        private IEnumerator _registrationBonusCount;
+
+        // The text the label ends on, whether or not it counts up first.
+        private string _registrationBonusFullText;
 
         [SerializeField] private GameObject _logo;
         private RectTransform _logoRect;
@@ -72,12 +86,19 @@
         }
 
         /// <summary>
-        /// Updates the state of the loading screen
+        /// Updates the state of the loading screen. Any state but Login also completes a
+        /// registration bonus count that is still running.
         /// </summary>
         /// <param name="newState">The new state</param>
         /// <param name="immediate">Whether this state change is within an animation or immediate</param>
         public void UpdateState(States newState, bool immediate = false)
         {
+            // Login is left out because the bonus may be set just before that screen is shown.
+            if(newState != States.Login)
+            {
+                FinishRegistrationBonusCount();
+            }
+
             // The enum converts to its member name, with the Immediate suffix appended on request:
             // Login with immediate true fires "LoginImmediate", and Hidden fires "Hidden", not -1.
             string newStateStr = newState + (immediate ? ANIMATOR_IMMEDIATE_FLAG : String.Empty);
@@ -85,13 +106,29 @@
         }
 
         /// <summary>
-        /// Sets the incentive data values for registration display
+        /// Sets the incentive data values for registration display, counting up to the amount when
+        /// a duration is set on the prefab
         /// </summary>
         public void SetRegistrationBonus()
         {
+            var bonus = Client.Facebook.IncentiveData.FacebookIncentiveNoCents;
+
+            // Only one count may write to the label at a time.
+            FinishRegistrationBonusCount();
+
             // The N0 format rounds to a whole number and adds group separators, so 5000 shows as
             // "+ 5,000" under an English culture.
-            _registrationBonusText.text = string.Format(FORMAT_REGISTRATION_BONUS, Client.Facebook.IncentiveData.FacebookIncentiveNoCents);
+            _registrationBonusFullText = string.Format(FORMAT_REGISTRATION_BONUS, bonus);
+
+            // Coroutines cannot start on an inactive object, so it gets the full amount directly.
+            if(_registrationBonusCountSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                _registrationBonusText.text = _registrationBonusFullText;
+                return;
+            }
+
+            _registrationBonusCount = CountUpRegistrationBonus(Convert.ToDouble(bonus));
+            StartCoroutine(_registrationBonusCount);
         }
 
         /// <summary>
@@ -106,6 +143,39 @@
             }
         }
 
+        private IEnumerator CountUpRegistrationBonus(double bonus)
+        {
+            float elapsed = 0f;
+            while(elapsed < _registrationBonusCountSeconds)
+            {
+                // Rounded down so that the full amount is not shown before the count ends.
+                double partialBonus = Math.Floor(bonus * elapsed / _registrationBonusCountSeconds);
+                _registrationBonusText.text = string.Format(FORMAT_REGISTRATION_BONUS, partialBonus);
+                yield return null;
+
+                // Unscaled, so the count also runs while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _registrationBonusCount = null;
+            _registrationBonusText.text = _registrationBonusFullText;
+        }
+
+        /// <summary>
+        /// Stops a running count and shows the full amount. Does nothing when no count is running.
+        /// </summary>
+        private void FinishRegistrationBonusCount()
+        {
+            if(_registrationBonusCount == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_registrationBonusCount);
+            _registrationBonusCount = null;
+            _registrationBonusText.text = _registrationBonusFullText;
+        }
+
         public void OnGuestButtonClicked()
         {
             if (OnGuestConnectClicked != null)
